A leaderboard row that showed a player and is then reused as a reward band still holds that player, so its info click can act on someone no longer displayed. Reward bands should carry no leftover player, own-row highlight, info button or section indicator.

A row has two modes, and InitAsReward begins with SetContainers(true). By the header comment, that call caches the main loop and switches the two content roots, and nothing more. The player stored by an earlier InitAsPlayer therefore survives the switch. The header also says that only a null player makes InfoClicked do nothing, so a reward band with a leftover entry does not have that protection. MultiplayerWindow gets its rows through poolRows.Create, so a row that was a player entry probably does come back as a reward band.

Take a row last filled for a rival, then InitAsReward(1, 50, 0, 10). Today the token container turns on, rewardTokens reads "50", and player is still the rival, so InfoClicked still has someone to act on. With the reset, the reward content is the same, but player is null and InfoClicked does nothing. If the row last held the local player, player is already null, but ownRowHilite was switched on and nothing in the reward path switches it off. Whether that shows depends on where the highlight sits in the prefab, which still has to be checked; turning it off explicitly gives the right result either way.

I put the reset in InitAsReward, straight after SetContainers(true), and not in SetContainers itself. That method serves both modes, and clearing there would switch objects off just before a player row switches them on again. The info button and the rewardSectionIndicator entries belong to the player presentation too, so they go off along with the highlight. InitAsPlayer should set all of these afresh, so a row can go back to being a player entry.

The header comment needs care, because it ties a null player directly to the highlight. That now holds only for player rows, so the wording has to separate the two cases. A test should fill one row as a rival, refill it as a reward, and check that InfoClicked opens nothing and that the highlight, info button and indicators are inactive. It should then fill the row as the rival again and check that the info click works.

@@ -2,8 +2,10 @@
  * Fills one row of a PvP leaderboard list. The row shows either a player entry or a reward band.
  * Both init paths first call SetContainers, which caches the main loop in master and switches the
  * two content roots, so later lines in InitAsPlayer and InitAsReward depend on it. The local
- * player's row is detected by id and stored as a null player. That null player turns on the
- * highlight, hides the info button and makes InfoClicked do nothing.
+ * player's row is detected by id and stored as a null player. On a player row that null turns on
+ * the highlight, hides the info button and makes InfoClicked do nothing. A reward row also holds
+ * a null player, but with the highlight off: InitAsReward clears whatever an earlier InitAsPlayer
+ * left behind, so a reused row can change from one kind to the other.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +71,13 @@
     public void InitAsReward(int rewardSection, int tokens, int cash, int guildPoints) {
         SetContainers(true);
 
+        // The row may have shown a player before. Drop that entry and every marker that goes with
+        // it, so that InfoClicked cannot act on a player who is no longer displayed.
+        player = null;
+        ownRowHilite.SetActive(false);
+        infoButton.gameObject.SetActive(false);
+        for(var i=0; i<rewardSectionIndicator.Length; i++) rewardSectionIndicator[i].SetActive(false);
+
         tokenRewardContainer.SetActive(tokens > 0);
         if(tokens > 0) rewardTokens.text = tokens.ToString();
         cashRewardContainer.SetActive(cash > 0);
